When a record is decoded with a negative handle count, the object keeps that negative number in HandleCount while Handles is an empty array, so the two disagree and anything that sizes or counts by HandleCount goes wrong. Reading into an object that already holds handles also carries the old ones into the new list, where they remain if the read breaks off partway. Once the count has been read, HandleCount should equal the length of Handles, with a negative count stored as zero, and the list should never contain handles from an earlier record. Records that decode correctly today must give the same values.

ReadObject stores whatever bit_read_BS returns straight into HandleCount and only afterwards copies it into a local count. The guard for negative values adjusts newLength, a different local, so the array gets a sane size but the field is never corrected. The method clearly expects that a negative count can turn up, yet only half of the object's state reflects that. HandleCount and Handles describe the same list, and after such a record they contradict each other.

The second weakness is the copy from the old array. On a repeated read, the previous contents of Handles are moved into the new array, up to the smaller of the two lengths, before any list handle has been read. If the read completes, the loop overwrites every slot and the copy has achieved nothing. If bit_read_H throws partway, the slots not yet reached still hold handles from the earlier record, and nothing marks them as old.

Take a count of -1. Today newLength becomes 0, Handles is an empty array, and HandleCount stays at -1. The loop computes last as -2 and does not run, so the reads that follow are unaffected, but the object leaves the method claiming -1 entries. With the new lines count is raised to 0 before anything is stored, so HandleCount is 0, Handles has length 0, the loop body is skipped, and the tail is read from the same position as before.

Now take an object whose Handles holds 10, 11, 12, 13 and a new record with a count of 3, where the second list handle fails to read after the first gives 50. Today the array starts as 10, 11, 12 and is left as 50, 11, 12, which looks like a complete list. With the new lines it starts as three zeros and is left as 50, 0, 0. If all three reads succeed, both versions end with the same three values and a HandleCount of 3.

I clamp the count where it is read rather than asking users of the object to defend themselves, because this is the one spot that knows what the number means. Rejecting a negative count with an exception is the other obvious choice, but the present code accepts such a record and goes on to its tail, so throwing would turn a readable object into a failure. A negative value might conceivably be a large count seen through a signed type; that depends on bit_read_BS, and I keep the existing reading that negative means no handles.

With the copy gone, the array block shrinks to the clamp, an allocation and two assignments. I assign Handles before HandleCount, so the field is not raised until an array of that length exists. The list loop can then run from zero up to the same local count, which replaces the separate start, last and end variables. It makes the same bit_read_H calls in the same order, after the owner handle and xDicObjHandle, so the position in the stream does not move.

A caller can notice two things: HandleCount is 0 where it used to be negative, and unread slots after a broken read are zero rather than leftovers. The V15 file reader creates the object with new HandleRecordObject(false), so it begins with a new instance and the leftover case needs a second read into the same one. If some code writes HandleCount back out, it would now write 0 for such a record, which probably suits an empty list better but should be checked. OwnerHandle and xDicObjHandle are still assigned as each is read; I leave them alone because the fault concerns the counted list.

A test should pin down a negative count giving 0 and an empty array, with the tail still read correctly afterwards. It should also read a longer record and then a shorter one into the same object, and interrupt a second read partway to show that no earlier handle survives in the list. An ordinary record with several handles should confirm that order and values are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Decodes a DWG object: after the common header it reads numReactors and a handle count, then the
  * owner handle and xDicObjHandle, then that many handles into Handles, and ends with the common
- * tail. All reads share one advancing bit reader, so their order matches the stream. A nested
+ * tail. A negative handle count is stored as zero. All reads share one advancing bit reader, so
+ * their order matches the stream. A nested
  * factory exposes one shared Instance that creates these objects.
  */
 using System;
@@ -11,6 +12,7 @@
 
 internal class HandleRecordObject : T_DWG_Object
 {
+  // Equals Handles.Length once a record's count has been read; never negative.
   internal int HandleCount;
   internal int[] Handles;
   internal int OwnerHandle;
@@ -21,44 +23,22 @@
     // The header must be read first since the fields below follow it in the bit stream.
     this.readObjectHeader(ref a);
     this.numReactors = (int) this.bit_read_BL(ref a);
-    this.HandleCount = (int) this.bit_read_BS(ref a);
-    HandleRecordObject target = this;
-    int[] handles = this.Handles;
-    int count = this.HandleCount;
-    int[] oldHandles = handles;
-    int newLength = count;
+    int count = (int) this.bit_read_BS(ref a);
+    // A negative count means the record has no handles.
     if (count < 0)
-      newLength = 0;
-    // A fresh array of the clamped length replaces Handles on every read.
-    int[] newHandles = new int[newLength];
-    if (count > 0 && oldHandles != null)
-    {
-      int copyLength;
-      // Copy length is the smaller of the old array's length and count, e.g. 7 and 3 gives 3.
-      if ((copyLength = oldHandles.Length) > count)
-        copyLength = count;
-      if (copyLength > 0)
-        Array.Copy(oldHandles, newHandles, copyLength);
-    }
-    target.Handles = newHandles;
+      count = 0;
+    // A zeroed array replaces Handles on every read, so no handle of an earlier record survives.
+    this.Handles = new int[count];
+    this.HandleCount = count;
     T_DWG_Handler handler = default(T_DWG_Handler);
     this.bit_read_H(ref a, ref handler);
     this.OwnerHandle = (int) handler.value;
     this.bit_read_H(ref a, ref handler);
     this.xDicObjHandle = (int) handler.value;
-    int start = 0;
-    int last = this.HandleCount - 1;
-    int index = start;
-    if (last >= index)
+    for (int index = 0; index < count; ++index)
     {
-      int end = last + 1;
-      do
-      {
-        this.bit_read_H(ref a, ref handler);
-        this.Handles[index] = (int) handler.value;
-        ++index;
-      }
-      while (index != end);
+      this.bit_read_H(ref a, ref handler);
+      this.Handles[index] = (int) handler.value;
     }
     // Finishes with the common tail once all handles are read.
     this.readObjectTail(ref a);
